The card payment list of a cash register does not always show one row per payment. A payment whose financial document has several titles comes out repeated in the sale and register-entry parts. In the title settlement part, a payment disappears when its document, card type or title is missing. Two identical payments merge into one there, and titles reconciled on different dates split one payment into several rows. Each card payment should appear exactly once, otherwise the operator checks the register against wrong rows. A settlement without a card name should read 'SEM INFO. CARTÃO', and it should count as reconciled only when all its titles are.

GetLancamentosCT is meant to list the card payments of a register, so the unit of the result has to be the payment. In all three parts of the statement, the number of rows also depends on how many fin03_titulos rows share the payment's fin10_id. That is the common cause of the repeated rows I want to fix here: a table that only supplies a date or a reconciliation mark is joined in a way that lets it decide which rows exist.

In the sale part, the join is LEFT JOIN fin03_titulos tt ON tt.fin10_id = fdfi.fin10_id. With no title the payment survives, with one it is correct, and with three it is returned three times. The register-entry part has the same shape, keyed on fn.fin10_id. Nothing in either join picks a single title, and fin10_id is the document's key, not the title's. Probably a card sale in instalments produces one title per instalment, which makes several titles per document an ordinary case.

The title settlement part fails in more ways. It reaches the document, the card type and the title through INNER JOINs, so a 'CT' or 'TEF' negotiation line lacking any of the three is dropped. The select list shows this was not the intent: it has ISNULL(tc.tip16_id, 'GNC') as the type, a fallback that is useless for a missing card type when the inner join has already discarded the row.

That part then ends in a GROUP BY over the projected values. It hides repeated rows, but it groups by content and not by payment. Two negotiation lines of the same entry with the same amount, card name, authorisation and NSU look identical to it and become one. And because ft.fin03_dataconciliacao is among the grouped columns, a single line whose titles were reconciled on different dates is not collapsed at all.

Take a sale card payment whose document has three titles. Today the left join matches three rows and the payment is listed three times, so anyone adding the list up counts it three times. With the new lines the titles are reduced to one row before they meet the payment, and it is listed once. A payment with no title gives one row under both versions, with Data and Hora still null.

Now take one settlement entry with two lines of 50.00 on the same card, each with its own document and title, no authorisation or NSU recorded, and neither title reconciled. The present grouping returns one row of 50.00, so half of what was received is absent. The new lines return two rows of 50.00. If a third line has a document without a card type, today it is gone, and afterwards it appears with type 'GNC'.

The tool I choose for the titles is OUTER APPLY over an aggregate. A SELECT with MIN and no GROUP BY always yields exactly one row, even over an empty set, so it can neither drop nor multiply the payment. In the sale and register-entry parts I keep the alias tt and the column name fin03_datalancamento, so whatever reads the date from that alias keeps working without being touched.

For the date I take the earliest launch date among the titles. With a single title that is the same value as today, so ordinary rows do not change. With several titles some rule is needed, and the earliest is the closest to the moment the payment was taken. I considered TOP (1), but without an explicit order it would pick an arbitrary title, and with an order it says the same thing as MIN in more words.

Conciliacao needs a similar decision in the settlement part. Today it is IIF(ft.fin03_dataconciliacao IS NULL, 0, 1) for each joined title, so a document with one reconciled title and one open title shows up as both 1 and 0. I compute the same 0 or 1 per title and take the minimum, which is 1 only when every title has a date. Reporting a partly reconciled payment as reconciled would hide open work, so the stricter reading is the safer one. With no title the minimum is null, and ISNULL turns it into 0.

Once the titles no longer multiply rows, the GROUP BY has almost nothing left to do. The remaining reason for it is the pair of joins to aux10_documentosfinanceiros, ad and adt. Both use the same condition on ftn.aux10_id, and neither alias appears in the grouped expressions, which are required to cover every projected column. I take out both joins together with the grouping. The WHERE clause already limits aux10_id to 'CT' and 'TEF', and both codes are probably registered in that table, so I do not expect the joins to filter anything today.

Just adding more columns to the GROUP BY would be the smaller step, but it does not hold up. Grouping on ftn.fin10_id would separate two documents, yet two lines with no document at all would still merge, and the reconciliation date would still split rows. SELECT DISTINCT has the same weakness, since it also compares content. Repetition has to be prevented at the joins.

Making the document and card type joins LEFT has one visible consequence. Rows can now arrive with no fin10 document, and fd.fin10_cartaonome would leave their card label blank. I give it the 'SEM INFO. CARTÃO' fallback that the card list already uses. This also fills the label for documents that exist but have a null card name, a small change for rows already listed. Autorizacao and NSU stay as they are and are null when there is no document.

The method signature, the column aliases and the column order remain, which matters because UNION ALL pairs columns by position. CaixasVendasController works on top of this repository, and it needs no adjustment since the model being filled is unchanged. What a caller notices is the number of rows and, for settlements, the card label and the reconciliation mark described above.

Tests should run against a database, because the behaviour lives in the SQL. For the sale and register-entry parts I would pin one row for documents with zero, one and three titles, and the earliest date in the last case. For settlements under tipoCaixa "T", I would pin two identical lines staying two rows, a line without document, card type or title still being listed, and two titles reconciled on different dates giving one row with Conciliacao 1. With only one of the two reconciled, it should give one row with 0.

@@ -375,7 +375,8 @@
         /// Lists the card payments of register caixaid, covering document types 'CT' and 'TEF', for
         /// operators matching operadorid. tipoCaixa picks the branches. "V" starts with sale
         /// payments, "T" adds title settlements, and any value includes the register-entry branch.
-        /// Origem reads 'POS' for 'CT' and 'TEF' otherwise.
+        /// Origem reads 'POS' for 'CT' and 'TEF' otherwise. Each payment is listed exactly once,
+        /// whether its financial document has no fin03 title, one title or several.
         /// </summary>
         public List<LancamentoCartao> GetLancamentosCT(long caixaid, string operadorid, string documentoid, string tipoCaixa = "V", bool showdeleted = false)
         {
@@ -391,8 +392,12 @@
                 // Cartao is the upper-cased brand name plus card type name when a fin08 card is
                 // linked. Otherwise it is the fin10 card name, or 'SEM INFO. CARTÃO' when that is
                 // null too. Tipo and TipoDescricao fall back to 'GNC' and 'Genérico'. Data and
-                // Hora come from the linked fin03 title, not from the sale, so they are null when
-                // no title matches. Conciliacao is always 0 here.
+                // Hora come from the linked fin03 titles, not from the sale, so they are null when
+                // no title matches. Several titles can share one fin10 document, so they are
+                // reduced to their earliest launch date before they meet the payment. The
+                // aggregate always yields one row, which keeps the titles from repeating or
+                // dropping a payment. The register branch below does the same. Conciliacao is
+                // always 0 here.
                 sql += $@"SELECT
                             dp.dvs01_id Id,
 							di.dvs01_alteradomanutencaocaixa AlteradoManutencaoCaixa,
@@ -423,7 +428,11 @@
                                     LEFT JOIN fin10_documentofinanceiroinfo fdfi ON fdfi.fin10_id = dp.fin10_id
                                     LEFT JOIN tip16_cartoes ft ON fdfi.tip16_id = ft.tip16_id
                                     LEFT JOIN fin08_cartoes fc ON fc.fin08_id = fdfi.fin08_id
-                                    LEFT JOIN fin03_titulos tt ON tt.fin10_id = fdfi.fin10_id
+                                    OUTER APPLY (
+                                        SELECT MIN(t.fin03_datalancamento) fin03_datalancamento
+                                        FROM fin03_titulos t
+                                        WHERE t.fin10_id = fdfi.fin10_id
+                                    ) tt
                             WHERE
                                 dp.aux10_id IN ('CT', 'TEF')
                                 AND di.fin05_id = {caixaid}
@@ -471,7 +480,11 @@
                                                     LEFT JOIN fin10_documentofinanceiroinfo fdfi ON fdfi.fin10_id = fn.fin10_id
                                     LEFT JOIN tip16_cartoes ft ON ft.tip16_id = fdfi.tip16_id
                                     LEFT JOIN fin08_cartoes fc ON fc.fin08_id = fdfi.fin08_id
-                                    LEFT JOIN fin03_titulos tt ON tt.fin10_id = fn.fin10_id
+                                    OUTER APPLY (
+                                        SELECT MIN(t.fin03_datalancamento) fin03_datalancamento
+                                        FROM fin03_titulos t
+                                        WHERE t.fin10_id = fn.fin10_id
+                                    ) tt
 							WHERE fcl.fin05_id = {caixaid}
 								AND fn.aux10_id IN ('CT', 'TEF')
 								AND fcl.ent01_operadorid LIKE @operadorid
@@ -482,10 +495,14 @@
             if (tipoCaixa == "T")
             {
                 // Title branch: non-reversed CMP, BXT or BXP entries with a 'CT' or 'TEF'
-                // negotiation line, one row per line and valued at fin16_valor. The inner joins to
-                // tip16 and fin03 keep only lines whose document has a card type and a title.
-                // Conciliacao is 1 when that title has a reconciliation date. Id is the register
-                // id, as in the cheque title branch.
+                // negotiation line, one row per line and valued at fin16_valor. The document, the
+                // card type and the titles are all optional, so a line that lacks any of them is
+                // still listed: Cartao falls back to 'SEM INFO. CARTÃO', Tipo to 'GNC', and
+                // Autorizacao and NSU stay null. The titles of the document are reduced to one
+                // row, and Conciliacao is 1 only when there is at least one title and every title
+                // has a reconciliation date. No grouping or DISTINCT is applied, because two lines
+                // with identical values are two separate payments. Any join added here must match
+                // at most one row per line. Id is the register id, as in the cheque title branch.
                 sql += $@"UNION ALL
                                 SELECT  
                                 ftl.fin05_id Id ,
@@ -495,7 +512,7 @@
                                 'TIT' TipoId,
                                 1 AcaoCTXLevel,
                                 ftn.aux10_id DocFId,
-                                fd.fin10_cartaonome Cartao,
+                                ISNULL(fd.fin10_cartaonome, 'SEM INFO. CARTÃO') Cartao,
                                 fd.fin10_autorizacao Autorizacao,
                                 fd.fin10_nsu NSU,
                                 ISNULL(tc.tip16_id, 'GNC') Tipo  ,
@@ -507,30 +524,25 @@
                                 ee.ent01_nome Funcionario,
                                 FORMAT(ftl.fin04_datamovimento, 'dd/MM/yyyy') Data,
                                 FORMAT(ftl.fin04_datamovimento, 'HH:mm') Hora,
-                                IIF(ft.fin03_dataconciliacao IS NULL, 0, 1) Conciliacao,
+                                ISNULL(ft.Conciliado, 0) Conciliacao,
                                 ftl.sis06_id TransacaoId,
                                 IIF(ftn.aux10_id = 'CT', 'POS', 'TEF') Origem
                                 FROM fin04_tituloslancamentos ftl
                                 INNER JOIN [fin16_tituloslancamentos-negociacao] ftn ON ftn.fin04_id = ftl.fin04_id
-                                INNER JOIN aux10_documentosfinanceiros ad ON ad.aux10_id = ftn.aux10_id
-                                INNER JOIN aux10_documentosfinanceiros adt ON adt.aux10_id = ftn.aux10_id
                                 INNER JOIN ent01_entidades ee ON ee.ent01_id = ftl.ent01_operadorcaixaid
-                                INNER JOIN fin10_documentofinanceiroinfo fd ON fd.fin10_id = ftn.fin10_id
-                                INNER JOIN dbo.tip16_cartoes tc ON tc.tip16_id = fd.tip16_id
-                                INNER JOIN fin03_titulos ft ON ft.fin10_id = ftn.fin10_id
+                                LEFT JOIN fin10_documentofinanceiroinfo fd ON fd.fin10_id = ftn.fin10_id
+                                LEFT JOIN dbo.tip16_cartoes tc ON tc.tip16_id = fd.tip16_id
+                                OUTER APPLY (
+                                    SELECT MIN(IIF(t.fin03_dataconciliacao IS NULL, 0, 1)) Conciliado
+                                    FROM fin03_titulos t
+                                    WHERE t.fin10_id = ftn.fin10_id
+                                ) ft
 
                                 WHERE ftl.fin05_id = {caixaid}
                                 AND ftn.aux10_id IN ( 'CT', 'TEF' )
                                 AND ftl.tip06_id IN ( 'CMP', 'BXT', 'BXP' )
                                 AND ftl.fin04_estornado = 0
                                 AND ftl.ent01_operadorcaixaid LIKE @operadorid ";
-
-                // Groups on every projected expression, so rows that the joins repeat with
-                // identical values, such as the two aux10 joins, collapse into one. Any column
-                // added to this SELECT must also be added here, or SQL Server rejects the
-                // statement. It sits before ORDER BY because GROUP BY belongs to this last branch
-                // only.
-                sql += @"GROUP BY   ftl.fin05_id , ftl.fin04_id , ftn.aux10_id , fd.fin10_cartaonome , fd.fin10_autorizacao , fd.fin10_nsu , ISNULL(tc.tip16_id, 'GNC') , ISNULL(tc.tip16_nome, 'Genérico') , ftl.sis06_id , ft.fin03_dataconciliacao , ftn.fin16_valor , ftl.fin04_dataconferencia , ftl.seg02_conferenciaid , ftl.fin04_dataconferencia , ftl.seg02_conferenciaid , ee.ent01_nome , ftl.fin04_datamovimento , ftl.fin04_datamovimento , IIF(ftn.aux10_id = 'CT', 'POS', 'TEF') ";
             }
 
             // Sorts the combined result by the first branch's Id alias, descending. Which branch
